The weapon stats card repeats the same drawing code in several places. Three row drawers each work out row visibility, skip hidden rows, multiply the row alpha into GUI.color and restore it afterward. Each of them also hard-codes the 14 px side padding and the value column width again. The full-width drawer takes a label and a fullWidth flag that it ignores, so its callers look as if they pass meaningful arguments. The five text styles are built with copy-pasted blocks that differ only in colour. I want one place for each of these concerns. What is drawn, and how it fades and clips, must not change.

The card is drawn in OnGUI through three helpers that share one pattern: the two-column DrawClippedRow, its overload with a style and a fullWidth flag, and DrawClippedDamage. Each one calls RowVisibility with the row's local y, the row height and the current spring height. Each returns early when the result is 0.001 or less. Each saves GUI.color, writes a new colour whose alpha is the saved alpha times the visibility, draws one or two GUI.Label calls, and restores the saved colour. Only the label rectangles differ. That gives three copies of the logic that makes rows fade in as the spring height grows past them.

The rectangles repeat as well. The label column starts at x 14 with width LabelW. The value column starts at ValueX with width CardWidth − ValueX − 14f, and it is written out in both DrawClippedRow and DrawClippedDamage. The full-width row uses 14 and CardWidth − 28f, which is the same 14 px padding on both sides, written a different way. If anyone changes the side padding, they must find five literals spread over three methods. Missing one would make the damage lines stop lining up under the first value.

The overload with a single style is the most misleading part. It accepts a label and a fullWidth bool. Its body ignores both and always draws only the value across the full inner width, and its doc comment has to warn about that. Both callers pass null for the label. The title passes fullWidth: true and the note passes fullWidth: false, yet they render the same way. A reader of OnGUI would fairly assume the note is drawn narrower than the title, and it is not.

The shared steps go into one static helper. It takes an x, a width, the row's local y, the row height, the card height, the text and the style. It does the visibility check, the alpha multiply, the single GUI.Label and the restore. The two-column DrawClippedRow keeps its signature and its null-or-empty checks, and calls the helper once for the label column and once for the value column. DrawClippedDamage keeps its signature and becomes one call into the value column. The misleading overload becomes a full-width line drawer that takes only the y, row height, card height, text and style. The title and note call sites then state what actually happens.

I considered building the rectangle in the callers and passing it in, but every caller would still have to compute localY and rowH twice, once for the rect and once for visibility. Passing x and width keeps the visibility inputs and the rect's vertical extent tied together in one place. I also considered a Begin/End pair that pushes and pops the colour. That would bring back the risk of an unbalanced restore, which the current code avoids by keeping the save and restore in the same method. A single draw-one-label helper avoids that risk.

One behavioural detail needs care. Today the two-column row sets GUI.color once, draws the label and value under it, then restores it. With the helper, each column sets and restores on its own. Both draws compute the same vis from the same localY, rowH and height, and both start from the same saved colour, so each label gets the same alpha as before. When vis is at or below the threshold, neither version draws anything. When both label and value are empty, the old code set and immediately restored the colour, and the new code does nothing. Both leave GUI.color unchanged.

The full-width drawer keeps one quirk. It never checked for an empty value before calling GUI.Label, so the new helper does not filter either, and the emptiness checks stay in the two-column caller where they were. The title text is always a non-empty literal, and the note row is only reached when d.Note is not null or empty, so nothing visible depends on this. Keeping the check out of the helper still means no case changes.

The repeated literals become constants next to the existing geometry ones. PadSide is 14. ValueW is CardWidth − ValueX − PadSide, which with CardWidth 340 and ValueX 104 (LabelW 100 plus 4) gives 222, the same width as before. The full-width width becomes CardWidth − 2·PadSide = 312, which equals the old CardWidth − 28f. Both are compile-time constants derived from the existing ones, so the layout stays pixel for pixel the same.

Here is a concrete row. With spring height 150 and a damage row at localY 139, RowVisibility gives (150 − 139) / 23 ≈ 0.478. The old DrawClippedDamage draws the line at (104, 139, 222, 23) with alpha 0.478 times the card alpha. The new DrawClippedDamage passes ValueX, ValueW, 139, 23 and 150 to the helper, which gets the same 0.478 and draws the same rect. For the title at localY 12 with a fully grown 163 px card, visibility clamps to 1, and both versions draw at (14, 12, 312, 24) with the card alpha unchanged.

EnsureStyles has the same kind of repetition. Five blocks each build a GUIStyle from GUI.skin.label with fontSize 13 and FontStyle.Normal, then assign normal.textColor. Only the colour differs: white for the title and value styles, and three greys for label, sub and note. A small static helper that takes a colour and returns the configured style turns those five blocks into five assignments. The shared font size then lives in one place. It still reads GUI.skin, and it is only called from EnsureStyles, which runs inside OnGUI, so the existing remark about GUI.skin stays true. The lazy build guarded by m_title is unchanged, and the background texture setup is untouched.

Nothing outside the class reaches these helpers. The plugin only adds the component to its host object, and every member involved here is private. Removing the unused label and fullWidth parameters from the full-width drawer therefore breaks no caller. The two OnGUI call sites that used that overload are the only ones to update. DrawClippedRow with two styles and DrawClippedDamage keep their names and parameters, so the damage loop and the other rows in OnGUI stay as they are.

Some comments need mending. The overload's doc comment said it ignored label and fullWidth, which is no longer true once those parameters are gone, so it becomes a plain description of the full-width line. The comment about the row alpha multiplying the card's fade alpha now belongs in the shared helper, the only place that does the multiplication. The RowVisibility doc example stays accurate because that function is untouched.

A test, probably run in an IMGUI harness or by checking rects, should pin down a few cases. Each row kind draws at the same x and width as before: label 14/100, value 104/222, full width 14/312. A row at exactly the spring height draws nothing, because vis is 0, which is at or below 0.001. A row 11 px above the spring edge draws at about 0.478 of the card alpha. GUI.color after any drawer equals GUI.color before it. The five styles should still come out at font size 13 with their previous text colours.

Three larger ideas are left for later. One is unifying the row sequence in OnGUI with the row count in ComputeTargetHeight, which also duplicate each other. Another is the repeated Screen.height − targetH − 8f in the placement code. The third is any change to the hover state machine in Update. They are separate concerns, and folding them in would blur a change that should be easy to check as behaviour-neutral.

@@ -35,6 +35,8 @@
         private const float RowH          = 23f;
         private const float LabelW        = 100f;
         private const float ValueX        = LabelW + 4f;   // 第一列之后
+        private const float PadSide       = 14f;           // 左右内边距
+        private const float ValueW        = CardWidth - ValueX - PadSide;   // 数值列宽度
 
         // ---- 卡片高度弹簧常数 ----
         private const float HeightSpringK  = 55.0f;        // 刚度 k
@@ -285,20 +287,22 @@
             m_bg.SetPixel(0, 0, new Color(0.10f, 0.10f, 0.12f, 0.95f));
             m_bg.Apply();
 
-            m_title = new GUIStyle(GUI.skin.label) { fontSize = 13, fontStyle = FontStyle.Normal };
-            m_title.normal.textColor = Color.white;
-
-            m_label = new GUIStyle(GUI.skin.label) { fontSize = 13, fontStyle = FontStyle.Normal };
-            m_label.normal.textColor = new Color(0.78f, 0.78f, 0.82f);
-
-            m_value = new GUIStyle(GUI.skin.label) { fontSize = 13, fontStyle = FontStyle.Normal };
-            m_value.normal.textColor = Color.white;
-
-            m_sub = new GUIStyle(GUI.skin.label) { fontSize = 13, fontStyle = FontStyle.Normal };
-            m_sub.normal.textColor = new Color(0.86f, 0.86f, 0.90f);
-
-            m_note = new GUIStyle(GUI.skin.label) { fontSize = 13, fontStyle = FontStyle.Normal };
-            m_note.normal.textColor = new Color(0.62f, 0.62f, 0.66f);
+            m_title = MakeLabelStyle(Color.white);
+            m_label = MakeLabelStyle(new Color(0.78f, 0.78f, 0.82f));
+            m_value = MakeLabelStyle(Color.white);
+            m_sub   = MakeLabelStyle(new Color(0.86f, 0.86f, 0.90f));
+            m_note  = MakeLabelStyle(new Color(0.62f, 0.62f, 0.66f));
+        }
+
+        /// <summary>
+        /// Every card text style is a 13 px normal-weight copy of the skin label that differs only
+        /// in text colour. It reads GUI.skin, so it must only be called from inside OnGUI.
+        /// </summary>
+        private static GUIStyle MakeLabelStyle(Color textColor)
+        {
+            var style = new GUIStyle(GUI.skin.label) { fontSize = 13, fontStyle = FontStyle.Normal };
+            style.normal.textColor = textColor;
+            return style;
         }
 
         private void OnGUI()
@@ -353,7 +357,7 @@
             float cy = PadTop;   // 起始 Y（组内坐标）
 
             // 行可见性 = clamp((height − cy) / RowH, 0, 1)
-            DrawClippedRow(cy, TitleH, h, null, titleText, m_title, fullWidth: true);
+            DrawClippedLine(cy, TitleH, h, titleText, m_title);
             cy += TitleH;
             DrawClippedRow(cy, RowH, h, nameLabel, d.Name, m_label, m_value);
             cy += RowH;
@@ -391,7 +395,7 @@
             // drawn rows fill exactly the target height.
             if (!string.IsNullOrEmpty(d.Note))
             {
-                DrawClippedRow(cy, RowH, h, null, d.Note, m_note, fullWidth: false);
+                DrawClippedLine(cy, RowH, h, d.Note, m_note);
                 cy += RowH;
             }
 
@@ -409,8 +413,12 @@
             return UnityEngine.Mathf.Clamp01((height - localY) / rowH);
         }
 
-        private void DrawClippedRow(float localY, float rowH, float height,
-            string label, string value, GUIStyle labelStyle, GUIStyle valueStyle)
+        /// <summary>
+        /// Draws one label at x with the given width inside the card group. It is faded by
+        /// RowVisibility and skipped when the spring height has not reached the row.
+        /// </summary>
+        private static void DrawFadedLabel(float x, float width, float localY, float rowH, float height,
+            string text, GUIStyle style)
         {
             float vis = RowVisibility(localY, rowH, height);
             if (vis <= 0.001f) return;
@@ -419,27 +427,27 @@
             // The row alpha multiplies the card's fade alpha, which is already in GUI.color. The
             // previous color is restored afterward so later rows are unaffected.
             GUI.color = new Color(prev.r, prev.g, prev.b, prev.a * vis);
+            GUI.Label(new Rect(x, localY, width, rowH), text, style);
+            GUI.color = prev;
+        }
+
+        private void DrawClippedRow(float localY, float rowH, float height,
+            string label, string value, GUIStyle labelStyle, GUIStyle valueStyle)
+        {
             if (!string.IsNullOrEmpty(label))
-                GUI.Label(new Rect(14f, localY, LabelW, rowH), label, labelStyle);
+                DrawFadedLabel(PadSide, LabelW, localY, rowH, height, label, labelStyle);
             if (!string.IsNullOrEmpty(value))
-                GUI.Label(new Rect(ValueX, localY, CardWidth - ValueX - 14f, rowH), value, valueStyle);
-            GUI.color = prev;
-        }
-
-        /// <summary>
-        /// This overload draws only value, from x 14 across CardWidth − 28, whatever label or
-        /// fullWidth hold.
-        /// </summary>
-        private void DrawClippedRow(float localY, float rowH, float height,
-            string label, string value, GUIStyle style, bool fullWidth)
-        {
-            float vis = RowVisibility(localY, rowH, height);
-            if (vis <= 0.001f) return;
-
-            Color prev = GUI.color;
-            GUI.color = new Color(prev.r, prev.g, prev.b, prev.a * vis);
-            GUI.Label(new Rect(14f, localY, CardWidth - 28f, rowH), value, style);
-            GUI.color = prev;
+                DrawFadedLabel(ValueX, ValueW, localY, rowH, height, value, valueStyle);
+        }
+
+        /// <summary>
+        /// This draws a single line of text across the full inner width of the card, from x
+        /// PadSide across CardWidth − 2·PadSide.
+        /// </summary>
+        private void DrawClippedLine(float localY, float rowH, float height,
+            string text, GUIStyle style)
+        {
+            DrawFadedLabel(PadSide, CardWidth - 2f * PadSide, localY, rowH, height, text, style);
         }
 
         /// <summary>
@@ -449,13 +457,7 @@
         private void DrawClippedDamage(float localY, float rowH, float height,
             string line, GUIStyle style)
         {
-            float vis = RowVisibility(localY, rowH, height);
-            if (vis <= 0.001f) return;
-
-            Color prev = GUI.color;
-            GUI.color = new Color(prev.r, prev.g, prev.b, prev.a * vis);
-            GUI.Label(new Rect(ValueX, localY, CardWidth - ValueX - 14f, rowH), line, style);
-            GUI.color = prev;
+            DrawFadedLabel(ValueX, ValueW, localY, rowH, height, line, style);
         }
 
         // ===================== 排版工具 =====================
